In the report workspace view, the header row and the summary cards give each single-line text a fixed amount of room, and nothing happens when a text is too long for it. A long column header, report title or card value is simply cut, and a shortened amount can pass for a smaller one. Texts that do not fit should visibly end in an ellipsis, and hovering over them should show the full text. Texts that do fit should look as they do now and show no tip. Column widths and card size must stay as they are, and the card hint keeps wrapping.

The header row puts its title in the only star column and the six number headers in fixed columns of 100, 140, 140, 140, 110 and 120 pixels. Each header is a plain TextBlock with a binding on its text and, for the number columns, right alignment. None of them says what should happen when the text is wider than the column. The summary card has the same gap in its kicker and its value.

The cause is that TextBlock neither wraps nor trims unless told to. A header that needs more than its column gets no more room, because those widths are fixed, so the part that does not fit is probably just clipped at the cell edge. Nothing tells the reader that a part is missing, and nothing in these lines offers a way to read the rest.

The card is where this hurts most. It is 190 pixels wide with 14 pixels of padding on each side, so its texts have 162 pixels, and the value is drawn at font size 18. A clipped header is a nuisance, but a clipped amount can read as a complete, smaller amount. An ellipsis at least makes the loss obvious.

The title has a related problem. The comment on the columns works out that a 1024-wide border leaves it 190 pixels. By the same sum a 900-wide border leaves 900 - 24 - 810 = 66, which is tight for almost any report title. So the title needs the same treatment as the number headers, even though its column is the flexible one.

The obvious alternative is to change the widths, by making columns automatic or giving the title a minimum. I don't want that. The rows under this header are most likely laid out with the same set of widths, and a header that sizes itself would drift out of line with them. Widening the card would likewise change how many fit in a row, which the comment there counts on. So the geometry stays and only the handling of the text changes.

Wrapping is the other candidate, since the card hint already wraps. For the hint it is right: it is prose, and the card may grow taller for it. For an amount it is wrong, because a number broken over two lines is harder to read than a trimmed one, and wrapped headers would make the row's height depend on the language of the texts. I leave the hint alone and trim the rest to one line with TextTrimming.CharacterEllipsis.

Trimming alone hides information openly, so the full text has to be reachable. A tool tip bound to the same path as the text does that. Binding it, instead of copying the string once, matters because these builders set up bindings against an inherited data context: when the property changes, text and tip follow together.

A tip that always opens would be noise, since for most headers it would only repeat what is on the screen. So I cancel its opening unless the text is really trimmed. The ToolTipOpening event gives the moment to decide, and the TextLayout of the block gives the answer, because a line that was shortened reports HasCollapsed. Asking at opening time means a resized window needs no bookkeeping: the check reads whatever layout is current when the pointer rests there.

Take a debit header whose text measures 130 pixels in its 100-pixel column. Today 30 pixels of it have no room and nothing marks the loss. With the trimming in place the line ends in an ellipsis inside the 100 pixels, IsTrimmed returns true, Cancel is false, and the tip shows the whole header. If the text measures 40 pixels, the line is not collapsed, Cancel is true, and the cell looks and behaves as it does now.

A card value such as 1 234 567 890,00 that happens to measure 185 pixels at size 18 is the same case against 162 pixels. Now the last 23 pixels fall outside, and what remains can look like a finished number. Afterwards it visibly stops at an ellipsis and the tip gives the amount in full. An empty or missing text has no collapsed line either, so no empty bubble appears.

The six number headers differ only in column, path and, for the balance, weight. Adding trimming and a tip to each copy would mean repeating the same calls six times, so one helper builds them and a second one attaches the text to any TextBlock, the title and the two card texts included. One detail needs care: the five lighter headers set no FontWeight at present, and they may inherit one. The helper therefore sets SemiBold only when asked and never writes a normal weight. The order in which cells join the grid stays the same too.

There is a limit I accept. When the border shrinks to about 834 pixels the title column has no width at all, and then there is neither an ellipsis nor anything to hover over. Fixing that means changing the columns, which has to happen together with the rows. The other parts of the program construct the view without arguments, and the builders keep their signatures, so nothing should have to change there. It still has to be checked that no style for the kicker class sets wrapping, since a wrapped kicker would grow in height instead of being trimmed.

A test should build the header under a data context with one long and one short text, lay it out at a fixed width, and assert that the long cell has a collapsed line and lets its tip open while the short one cancels it. It should also pin that each of the six number headers sits in its own column with its own path, that only the balance among them is semi-bold, and that changing the bound property updates text and tip alike. For the card, a wide value must be trimmed while the hint still wraps and the width remains 190.

@@ -3,7 +3,8 @@
  * bound header texts, a WrapPanel for laying out items, and a fixed-width summary card showing
  * three bound texts. Each builder returns a new control and sets no DataContext, so every Binding
  * resolves its path against whatever data context the control inherits where it is placed. Only
- * the header row uses the service provider, to resolve a static resource.
+ * the header row uses the service provider, to resolve a static resource. Single-line texts that
+ * are too wide for their space end in an ellipsis and show in full in a tool tip.
  */
 #pragma warning disable 8618,CS0612,CS0618
 #nullable disable
@@ -42,7 +43,9 @@
                 // Column 0 is the only star column, so it takes all the width left after the six
                 // fixed columns, whatever its factor. For example, the fixed widths sum to 750 and
                 // six 10-pixel gaps add 60, so a 1024-wide border minus 24 of padding leaves 1000
-                // - 810 = 190 for the title.
+                // - 810 = 190 for the title. A narrower border leaves the title less, and it is then
+                // trimmed. The widths do not adapt to the texts, so the header keeps its layout
+                // whatever the bound texts are.
                 var gridOuter = new Grid
                 {
                     ColumnDefinitions = new ColumnDefinitions("2*,100,140,140,140,110,120"),
@@ -52,42 +55,58 @@
 
                 // The title has no Grid.SetColumn call, so it stays in column 0.
                 var title = new TextBlock { FontWeight = FontWeight.SemiBold };
-                title.Bind(TextBlock.TextProperty, new Binding("TitleText"));
+                BindTrimmedText(title, "TitleText");
                 gridOuter.Children.Add(title);
 
                 // Columns 1 to 6 each get one right-aligned header bound to its own property.
-                var debit = new TextBlock { TextAlignment = TextAlignment.Right };
-                Grid.SetColumn(debit, 1);
-                debit.Bind(TextBlock.TextProperty, new Binding("DebitHeaderText"));
-                gridOuter.Children.Add(debit);
-
-                var credit = new TextBlock { TextAlignment = TextAlignment.Right };
-                Grid.SetColumn(credit, 2);
-                credit.Bind(TextBlock.TextProperty, new Binding("CreditHeaderText"));
-                gridOuter.Children.Add(credit);
-
                 // Balance is the only numeric header that is semi-bold, like the title.
-                var balance = new TextBlock { TextAlignment = TextAlignment.Right, FontWeight = FontWeight.SemiBold };
-                Grid.SetColumn(balance, 3);
-                balance.Bind(TextBlock.TextProperty, new Binding("BalanceHeaderText"));
-                gridOuter.Children.Add(balance);
-
-                var priorBalance = new TextBlock { TextAlignment = TextAlignment.Right };
-                Grid.SetColumn(priorBalance, 4);
-                priorBalance.Bind(TextBlock.TextProperty, new Binding("PriorBalanceHeaderText"));
-                gridOuter.Children.Add(priorBalance);
-
-                var movement = new TextBlock { TextAlignment = TextAlignment.Right };
-                Grid.SetColumn(movement, 5);
-                movement.Bind(TextBlock.TextProperty, new Binding("MovementHeaderText"));
-                gridOuter.Children.Add(movement);
-
-                var movementPercentage = new TextBlock { TextAlignment = TextAlignment.Right };
-                Grid.SetColumn(movementPercentage, 6);
-                movementPercentage.Bind(TextBlock.TextProperty, new Binding("MovementPercentageHeaderText"));
-                gridOuter.Children.Add(movementPercentage);
+                AddNumberHeader(gridOuter, 1, "DebitHeaderText");
+                AddNumberHeader(gridOuter, 2, "CreditHeaderText");
+                AddNumberHeader(gridOuter, 3, "BalanceHeaderText", semiBold: true);
+                AddNumberHeader(gridOuter, 4, "PriorBalanceHeaderText");
+                AddNumberHeader(gridOuter, 5, "MovementHeaderText");
+                AddNumberHeader(gridOuter, 6, "MovementPercentageHeaderText");
 
                 return outer;
+            }
+
+            // Adds one right-aligned header cell. The weight is set only for the semi-bold case, so
+            // the other cells keep the weight they inherit.
+            private static void AddNumberHeader(Grid grid, int column, string path, bool semiBold = false)
+            {
+                var header = new TextBlock { TextAlignment = TextAlignment.Right };
+                if (semiBold)
+                {
+                    header.FontWeight = FontWeight.SemiBold;
+                }
+
+                Grid.SetColumn(header, column);
+                BindTrimmedText(header, path);
+                grid.Children.Add(header);
+            }
+
+            // Binds a single-line text that ends in an ellipsis when it is wider than its space. The
+            // tool tip follows the same path and opens only while the text is really trimmed.
+            private static void BindTrimmedText(TextBlock target, string path)
+            {
+                target.TextTrimming = TextTrimming.CharacterEllipsis;
+                target.Bind(TextBlock.TextProperty, new Binding(path));
+                target.Bind(ToolTip.TipProperty, new Binding(path));
+                ToolTip.AddToolTipOpeningHandler(target, (sender, args) => args.Cancel = !IsTrimmed(target));
+            }
+
+            // A line that was shortened to fit reports itself as collapsed.
+            private static bool IsTrimmed(TextBlock target)
+            {
+                foreach (var line in target.TextLayout.TextLines)
+                {
+                    if (line.HasCollapsed)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
 
             // Items panel.
@@ -102,7 +121,8 @@
             public static object Build_6(IServiceProvider e)
             {
                 // Width 190 plus the 10-pixel right margin means each card takes 200 pixels of a
-                // wrapping row, so a 620-wide row fits three cards.
+                // wrapping row, so a 620-wide row fits three cards. The card does not widen for long
+                // texts: the kicker and the value are trimmed, and the hint wraps.
                 var outer = new Border
                 {
                     Padding = new Thickness(14, 14, 14, 14),
@@ -116,12 +136,13 @@
                 outer.Child = stack;
 
                 var kicker = new TextBlock();
-                kicker.Bind(TextBlock.TextProperty, new Binding("ReportTypeLabel"));
+                BindTrimmedText(kicker, "ReportTypeLabel");
                 kicker.Classes.Add("section-kicker");
                 stack.Children.Add(kicker);
 
+                // A cut-off amount could pass for a smaller one, so the ellipsis matters most here.
                 var value = new TextBlock { FontSize = 18, FontWeight = FontWeight.SemiBold };
-                value.Bind(TextBlock.TextProperty, new Binding("PrimaryValueText"));
+                BindTrimmedText(value, "PrimaryValueText");
                 stack.Children.Add(value);
 
                 // The hint wraps within the 162 pixels left after 14-pixel padding on each side,
